A page's name in the tree and the name stored in its XML can disagree. When a page is renamed to a name a sibling already uses, the XML keeps the clashing name while the tree shows the made-unique one. A page added under a directory keeps its uniquified name only in memory and is not written back to the XML. Renaming a node whose XML has no name attribute fails outright. The stored name should always equal the name the node is known by, so that saving and reloading gives the same tree.

Today the `name` setter replaces spaces with underscores and writes that value straight into `_node.Attributes["name"].Value`. Only afterwards, when there is a parent, does it pass the value through `_parent.uniquifyName` and keep the result in `_name`. So whenever uniquifying changes the value, the two diverge. Say a directory already holds "my_page" and the user renames a sibling to "my page". The XML attribute becomes "my_page", a duplicate, while `_name` becomes whatever unique variant `uniquifyName` returns. The tree and the properties grid show the unique name. The saved document keeps the clash, and on reload it is probably resolved again, maybe onto the other node.

The three-argument constructor has the same gap, and its summary says so openly: "the XML node is not changed". The directory loads children by passing in `n.Attributes["name"].Value`, so there the stored and in-memory names differ only when loading hits a duplicate. It also creates new pages with the fixed name "page" from a freshly built XML node. That node probably has no name attribute at all. Such a page then lives under a uniquified `_name`, while its XML holds no name or a stale one. For that node the setter is worse still: `_node.Attributes["name"]` returns null, and renaming throws a NullReferenceException before anything is set.

The root cause is that the name is written to the XML in one place and at the wrong moment, and not at all in the other. I want a single step that writes the final name, after uniquifying, into the attribute and creates the attribute when it is missing. Both the constructor and the setter will call it. I'll write it as a small protected helper, `storeNameAttribute`, placed next to the `name` property. It casts `_node` to `XmlElement` and calls `SetAttribute("name", value)`. That adds the attribute when absent and overwrites it otherwise, so the "attribute must already exist" condition goes away. If `_node` is not an element, the cast gives null and the helper does nothing. Earlier code simply would have thrown on such a node, so quietly skipping is a better outcome.

I could instead keep the setter's direct `Attributes["name"].Value` assignment and only move it below the uniquify step. That would fix the mismatch on rename but leave the missing-attribute failure and the constructor untouched. Writing it twice in two styles also invites the two places to drift apart again. The helper keeps one definition of "what the XML stores".

In the constructor, `_node` has to be assigned before the helper runs, so I assign it first, then `_name = parent.uniquifyName(name)`, then store `_name`. The summary comment becomes false and needs rewriting to say the attribute is set to the unique name. The two-argument constructor stays as it is. It has no parent to uniquify against, and it is probably used for the root, whose XML element should not suddenly gain a name attribute. In the setter the order becomes: replace spaces, uniquify if there is a parent, assign `_name`, store. The comment above it is rewritten to match, and I fix the "uniqeness" typo in the comment I touch anyway.

Behaviour a caller notices: after a rename, `node.Attributes["name"].Value` equals `name`. After constructing with a parent, the XML carries the unique name, even when it had no name attribute before. Renaming a node that lacked the attribute now works instead of throwing. `getProperty("name")` and the tree text are unchanged, since `_name` is computed exactly as before. `uniquifyName` is called with the same argument as before in both places. Whatever it does when this node's own current name is among its siblings is therefore unaffected. I'd still check that case separately.

For the earlier example, take a directory holding "page" that gets a new child built from an unnamed XML node. Under the current lines, `_name` is the unique variant `uniquifyName("page")` returns and the XML has no name attribute. Under the new lines the XML's name attribute holds that same variant. For the rename of a sibling to "my page", the old code stores "my_page" in XML and the variant in `_name`. The new code stores the variant in both.

Tests should cover several cases. Renaming to a sibling's name must leave the attribute equal to `name`. Constructing with a parent and a duplicate name must write the uniquified name to the XML. A node built from an element with no name attribute must be renameable and end up carrying the attribute. A rename to a unique name with spaces must still store underscores in both places.

@@ -26,12 +26,14 @@
 		}
 
 		/// <summary>
-		/// The name is made unique within parent; the XML node is not changed.
+		/// The name is made unique within parent, and the XML name attribute is set
+		/// to that unique name (created if missing) so the stored page matches the tree.
 		/// </summary>
 		public SiteNode(string name, XmlNode node, SiteDirectoryNode parent)
 		{
+			_node = node;
 			_name = parent.uniquifyName(name);
-			_node = node;
+			storeNameAttribute(_name);
 			_admittedRoles = new List<string>();
 			_parent = parent;
 		}
@@ -50,16 +52,29 @@
 			get { return _name; }
 			set 
 			{
-				// Spaces become underscores, and the XML name attribute is written before
-				// uniquifying. The attribute must already exist.
+				// Spaces become underscores. The name is made unique within the parent first,
+				// then written to the XML name attribute (created if missing), so the stored
+				// name always equals the one the node is known by.
 				string nn = value.Replace(' ', '_');
-				_node.Attributes["name"].Value=nn;
-				// only set the name if you are also in a directory
-				// else it is your duty to ensure uniqeness
+				// only uniquify if you are also in a directory
+				// else it is your duty to ensure uniqueness
 				if(_parent != null)
 					nn = _parent.uniquifyName(nn);
 				_name = nn;
-			}
+				storeNameAttribute(nn);
+			}
+		}
+
+		/// <summary>
+		/// Writes the given name into the XML name attribute, creating the attribute
+		/// when the node does not carry one yet. Nodes that are not elements are left alone.
+		/// </summary>
+		protected void storeNameAttribute(string value)
+		{
+			XmlElement element = _node as XmlElement;
+			if(element == null)
+				return;
+			element.SetAttribute("name", value);
 		}
 		public virtual string content
 		{
